In grids that allow selecting several rows or cells, Ctrl- or Shift-clicking a read-only cell also runs the configured executor when it reacts to single clicks. Such clicks should only change the selection, so users can build one without triggering actions. Plain clicks and double clicks stay as they are.

For a click not already marked handled, the single-click handler decides from the mouse button and the hit info alone: a left button, a column, and a position inside a row cell. It never looks at the keyboard. In a multi-select view, Ctrl and Shift with a left click are how the user adds to or extends the selection, so that gesture and the executor's trigger coincide. Someone collecting five rows by Ctrl-clicking a read-only column probably starts the executor with each click.

I want the handler to stop early when the view has `OptionsSelection.MultiSelect` on and Ctrl or Shift is down. Tying it to multi-select matters: in a single-select view those keys extend nothing, and a Ctrl-click that executes there today should go on executing. I leave the double click alone, because it is a deliberate request to open something and is not the usual way to extend a selection. The alternative of putting the test into the posted `canExecute` check is worse. That check is deliberately evaluated late so it sees the current read-only state, but the keys may already be released by then. They have to be read while the mouse event is being handled.

Take a multi-select view with a single-click executor and a left click on a read-only cell. With Ctrl held, the present condition passes and the click goes on to execution; with the new check the handler returns first. With no modifier, `Control.ModifierKeys` is `Keys.None`, the new check is false, and the click proceeds as it does now. With Ctrl and Shift together the masked value is still not `Keys.None`, so that click is skipped too. Alt alone is masked out and changes nothing.

The column manager only constructs this class and calls `Subscribe(view)`, so nothing changes for it in code. The summary at the top describes the triggers and needs the exception added. The handlers are excluded from coverage and depend on live keyboard state, so I would check this by hand: Ctrl, Shift and plain clicks, each with multi-select on and off.

@@ -1,7 +1,8 @@
 /*
  * Runs the grid's configured executor on the value of a clicked cell. The trigger is a double
  * click, or a single left click into a cell that cannot be edited, depending on the executor's
- * ExecuteOnDoubleClick. Mouse events already marked handled are ignored. The click position is
+ * ExecuteOnDoubleClick. A single click with Ctrl or Shift held in a multi-select view only changes
+ * the selection. Mouse events already marked handled are ignored. The click position is
  * captured at once and the work is posted with BeginInvoke, where the hit info is computed again
  * and checked. Table name and value then come either from a DataRow, preferring an "_"-prefixed id
  * column, or from a readable property of the row object. The executor runs only if
@@ -79,12 +80,27 @@
                 return;
             }
 
+            // Checked here and not in the posted action, because the keys may be released by then.
+            if (IsSelectionClick(view))
+            {
+                return;
+            }
+
             // Only a left click on a cell of a column goes on. canExecute is evaluated later,
             // inside the posted action, so it sees the read-only state at that time.
             if (dxArgs.Button == MouseButtons.Left && info.Column != null && info.InRowCell)
             {
                 ExecuteByClick(view, doubleClick: false, canExecute: () => info.Column.ReadOnly || !view.CanShowEditor || view.OptionsBehavior.ReadOnly);
             }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static bool IsSelectionClick(GridView view)
+        {
+            // Ctrl and Shift extend the selection only in views that allow more than one
+            // selected row or cell.
+            return view.OptionsSelection.MultiSelect
+                && (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
         }
 
         [ExcludeFromCodeCoverage]
